When a table snapshot is loaded, the partitioned flag is honoured only if its text reads "true" or "false". PostgreSQL itself writes booleans as "t" and "f", and also accepts "yes", "no", "on", "off", "1", "0" and unambiguous abbreviations. A snapshot carrying one of those has its flag silently ignored, so a partitioned table can load as an ordinary one. Loading should understand every spelling PostgreSQL accepts for a boolean, regardless of case or surrounding whitespace. Text that is ambiguous or not a boolean must keep leaving the flag untouched, and "true" and "false" must load as today.

The Partitioned case hands the field text to bool.TryParse and assigns dbTable.Partitioned only on success. That method knows exactly two words, "true" and "false", in any case and with whitespace around them. Everything else falls through the if without a trace, and the property keeps whatever it held before. The comment above the call says as much, so this is deliberate tolerance, but it is too narrow for a PostgreSQL value.

PostgreSQL has its own vocabulary for booleans. Its text output is "t" or "f", and its input accepts true, yes, on and 1 against false, no, off and 0, plus any prefix that belongs to only one side. Text that comes straight from a catalog query therefore has a good chance of being "t", which the present call rejects. The loss matters because it is silent: nothing is raised, and a partitioned table probably ends up treated as a plain one by whatever compares or scripts it afterwards.

Take a field holding "t" on a table whose Partitioned is still false. Today bool.TryParse returns false, the assignment is skipped and the table stays non-partitioned. With the new parsing, "t" is a prefix of "true" and of no word on the false side, so the property becomes true. Take " OFF " on a table whose flag was already true: today the flag stays true, whereas the new parsing trims it, matches "off" only and assigns false. That second case is a visible change as well, and it is the right one, since the text clearly states a value.

The simplest alternative is a couple of extra comparisons for "t" and "1" next to the existing call. I don't like it, because it picks an arbitrary subset and the next unlisted spelling fails in the same quiet way. Following the server's rule gives a boundary that can be explained in one sentence. I also don't want to alter how the field text is fetched: SnapshotUtils.ReadField is a shared helper, Persistence uses it just above, and a boolean vocabulary has no place there.

I can express the rule with two word lists and a prefix test. If the trimmed text starts a word in exactly one list, that list decides the value; if it starts words in both or in neither, the text is rejected. This handles the awkward inputs without special branches. A lone "o" begins both "on" and "off", so it is refused, just as the server refuses it. An empty string is a prefix of every word, so it matches both lists and is refused too. "of" matches only "off", and "on" matches only itself. Something like "partitioned" or "truely" starts no listed word and is refused, because the test asks whether the word starts with the text and not the reverse.

I keep bool.TryParse as the first step. It already defines the result for "true" and "false", including its own idea of which surrounding characters to strip, and leaving it in front means no text it accepts today can come out differently. A null text is also rejected by it today without an exception, so the new path has to treat null as empty before trimming; the empty-string rule then turns it down.

The comparison should be ordinal and ignore case. A culture-sensitive prefix test could behave differently under some user locales, and snapshot loading must not depend on the machine's language. StringComparison lives in System, so that namespace has to be imported beside System.Xml. The word lists are fixed and only read, so static readonly arrays are enough, and the helpers can be private and static because they need nothing from the reader instance.

The contract towards the rest of the program stays put. PgSqlTableSnapshotDeserializer creates this reader from a container alone, and the constructor isn't involved. The stored format isn't affected either, since only the reading side becomes more lenient. The file's header comment should mention the wider set of spellings, and the comment in the Partitioned case has to be rewritten, because its claim that any text beyond "true" or "false" is ignored stops being correct.

Tests should load a table with each full word and with "t", "f", "y", "n", "of", "1" and "0", in mixed case and with padding, and check the flag. Each false spelling should start from a table whose flag is true, otherwise an ignored value looks like a pass. The refusals deserve the same care: "o", an empty field, "2" and an unrelated word should leave both a true and a false starting value alone. A final pair for "True" and "False" pins the existing behaviour.

@@ -1,9 +1,11 @@
 /*
  * Reads PostgreSQL table snapshot data into a PgSqlTable. For collection elements, Columns and
  * Rules are filled as sub-objects owned by the table. For single fields, Persistence, Partitioned
- * and Oid are read here. Everything else, such as collections or fields common to all tables, is
+ * and Oid are read here; Partitioned takes any spelling that PostgreSQL accepts for a boolean.
+ * Everything else, such as collections or fields common to all tables, is
  * passed to DbTableSnapshotDeserializeReader.
  */
+using System;
 using System.Xml;
 using Devart.DbForge.Snapshot;
 using Devart.DbForge.DbObjects.PostgreSql;
@@ -13,6 +15,13 @@
 
 namespace Devart.DbForge.DbObjects.PostgreSql.Snapshot.Readers {
     public sealed class PgSqlTableSnapshotReader: DbTableSnapshotDeserializeReader {
+        #region fields
+        // The words PostgreSQL accepts as boolean input. Any prefix that fits only one of the two
+        // lists is accepted as well, which covers the server's own "t" and "f" output.
+        private static readonly string[] TrueWords = { "true", "yes", "on", "1" };
+        private static readonly string[] FalseWords = { "false", "no", "off", "0" };
+        #endregion
+
         #region constructors
         public PgSqlTableSnapshotReader(IIocContainer container): base(container) {
         }
@@ -52,10 +61,10 @@
                         dbTable.Persistence = SnapshotUtils.ReadField(reader);
                         break;
                     case "Partitioned":
-                        // bool.TryParse accepts "true" or "false" in any case, with surrounding
-                        // whitespace allowed. Any other text leaves Partitioned at its previous
-                        // value.
-                        if (bool.TryParse(SnapshotUtils.ReadField(reader), out bool partitioned)) {
+                        // Every PostgreSQL boolean spelling is accepted, in any case and with
+                        // surrounding whitespace allowed. Ambiguous or unknown text leaves
+                        // Partitioned at its previous value.
+                        if (TryParsePgSqlBoolean(SnapshotUtils.ReadField(reader), out bool partitioned)) {
                             dbTable.Partitioned = partitioned;
                         }
                         break;
@@ -72,5 +81,37 @@
         }
 
 	    #endregion
+
+        #region Boolean parsing
+
+        private static bool TryParsePgSqlBoolean(string text, out bool value) {
+            // "true" and "false" are left to the framework parser.
+            if (bool.TryParse(text, out value)) {
+                return true;
+            }
+
+            string prefix = (text ?? string.Empty).Trim();
+            bool isTrue = StartsAnyWord(TrueWords, prefix);
+            bool isFalse = StartsAnyWord(FalseWords, prefix);
+
+            // Unknown text fits neither list. Empty text and a lone "o" fit both.
+            if (isTrue == isFalse) {
+                return false;
+            }
+
+            value = isTrue;
+            return true;
+        }
+
+        private static bool StartsAnyWord(string[] words, string prefix) {
+            foreach (string word in words) {
+                if (word.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
